When a date edit supplies its own picker button area, the Clear action stays available even if the dialog has marked Clear as disabled, for example when no date is selected. A custom Clear button should follow that enabled state like the default one does, so users are not offered an action with nothing to clear.

IsClearButtonEnabled only has a visible effect when clearButton exists. The setter stores the value, returns if clearButton is null, and otherwise calls UpdateIsClearButtonEnabled. The clearCommand built in the constructor takes just an execute action, so its CanExecute always answers true. A footer that comes from a template probably leaves clearButton null and binds its own button to this same command, which means the dialog's decision to disable Clear never gets there. The date edit's wrapper does make that decision: it assigns IsClearButtonEnabled from Calendar.SelectedDate.HasValue.

The command is the natural carrier for this state, because it is what a custom button would share with the default footer. Giving clearCommand a CanExecute that reads IsClearButtonEnabled lets anything bound to it pick up the state through the normal ICommand contract. I could instead search the templated content for a button and set IsEnabled on it, but the dialog has no way to know which element plays that role. The okCommand and cancelCommand have no matching flag on the dialog, so they stay always executable.

Placement matters in the setter. The notification has to come after the field is assigned, so that listeners re-reading CanExecute get the new value, and before the null check, since the null case is exactly the one being served. The early return for an equal value stays in front, so an unchanged assignment raises nothing. The default button still gets its IsEnabled through UpdateIsClearButtonEnabled, and both sources read the same property, so they cannot disagree. Command.Execute does not consult CanExecute by itself, so a template that calls Execute directly still raises ClearClicked; ordinary command-bound controls check first.

Take a dialog with no clearButton where IsClearButtonEnabled goes from true to false. Today the field becomes false, the setter returns, and clearCommand.CanExecute(null) is still true. With the change, CanExecuteChanged fires once and CanExecute(null) gives false; setting true again fires it once more and gives true. A test should pin down both transitions with a templated button area, that a repeated false raises no further notification, and that the default Clear button is still enabled and disabled as before.

@@ -73,7 +73,11 @@
             // The commands only raise events; nothing here closes the popup or commits a value.
             okCommand = new Command(() => OkClicked?.Invoke(this, EventArgs.Empty));
             cancelCommand = new Command(() => CancelClicked?.Invoke(this, EventArgs.Empty));
-            clearCommand = new Command(() => ClearClicked?.Invoke(this, EventArgs.Empty));
+            // Clear is the only action that can be disabled, so its command also reports that state
+            // to whatever button is bound to it.
+            clearCommand = new Command(
+                () => ClearClicked?.Invoke(this, EventArgs.Empty),
+                () => IsClearButtonEnabled);
         }
         /// <summary>
         /// Before UpdateFooterContent runs, only the field changes; the new grid picks it up when
@@ -203,12 +207,19 @@
                 UpdateIsClearButtonVisible();
             }
         }
+        /// <summary>
+        /// Applies to the default clear button directly, and to buttons of a template footer
+        /// through the CanExecute state of the clear command they are bound to.
+        /// </summary>
         public bool IsClearButtonEnabled {
             get => isClearButtonEnabled;
             set {
                 if(isClearButtonEnabled == value)
                     return;
                 isClearButtonEnabled = value;
+                // Raised before the null check: under a template footer there is no clearButton, and
+                // the command is the only way to pass the state on.
+                clearCommand.ChangeCanExecute();
                 if (clearButton == null)
                     return;
                 UpdateIsClearButtonEnabled();
